The method-only summary card ignores the user's theme and language. With the dark theme active it is still drawn from the light artwork, and its labels, coupling verdict, access and virtuality phrase and missing-baseline placeholder appear in fixed text whatever language is selected. The general summary card already follows both settings, so a method shown this way looks out of place beside it. The method card should follow the current theme and show all of these texts in the selected language. Wording, colors and thresholds in English should stay as they are, and the general card must not change.

The class has two ways to draw a card. PopulateSynthesis checks the requested theme variant, picks one of two SVG assets, parses it and then calls Translate on the document. PopulateMethodSynthesis has a path of its own: it assigns the light asset unconditionally, loads it and goes straight to the method name. Its summary even says that it does not call Translate and that the asset's own label texts stay. The gap is therefore plain in the code and sits at the very top of the method.

The cause is duplication. The opening steps of a card are written out twice, and only one copy has learned about themes and localization. Copying the theme check into the second method would fix the symptom and leave the same trap for the next setting. I prefer to have those steps in one place, a private LoadCard that chooses the asset, parses it, translates the labels and returns the document, with both Populate methods starting from it.

Another option is to drop the method variant and send methods through PopulateSynthesis. I decide against that because the two cards do not say the same thing. The method card judges coupling from NbUsed against a limit of 25 and shows a phrase built by GetMethodDescription. Folding it in would change what the card tells the user, which goes beyond following the theme and the language.

The theme decision moves as it stands. It compares RequestedThemeVariant on the current application with Dark, and anything else, including no current application at all, gives the light asset. So a method card in a light session still comes from the light asset, and only the dark case picks a different file. I keep the same property rather than another theme source, since the two cards should never disagree about which theme is active.

Order matters in LoadCard. Translate writes defaults into ids that the Populate methods may overwrite afterwards, cohesionLabel being the clearest case, because the method card puts its verdict there. Translating immediately after the load and before returning means every later write still wins. For PopulateSynthesis the sequence of load, translate and then name is exactly what it is today.

Translating the asset labels is not enough, because the method card writes some English of its own. The verdict is one of the literals "Highly Coupled" and "Low Coupled", the placeholder without a baseline is the literal "no baseline", and GetMethodDescription assembles its phrase entirely from literals. If I stopped at the labels, a user of another language would get a mixed card, which is arguably worse than a consistently English one. All three therefore go through Localization.Loc.

Take a method with NbUsed of 30 in a dark session. Today the document comes from the light asset, the labels are whatever that file contains, and the verdict is the English "Highly Coupled" in red. With the change the document comes from the dark asset, the labels have been through Translate, and the verdict is the localized form of "Highly Coupled", still red. With NbUsed of 25 the comparison is false both before and after, so the card says "Low Coupled" in green.

The second example is the phrase for a private virtual method. Today the pieces are "Private ", " virtual" and " method", giving "Private  virtual method" with two spaces in the middle. I localize the words and leave the spaces outside the keys, so the English result has the same two spaces. It would be tempting to tidy the double space, but the method is public and the English wording is meant to stay as it is, so I leave the spacing alone.

I localize word by word instead of using one key per whole phrase. Three access words times three virtuality forms would need nine sentences to translate, while separate words need seven entries. The cost is that word order is fixed, which will not read perfectly in every language. For a short descriptive line on a card I accept that trade. The precedence stays too: Protected is tested before Private, and pure before virtual.

The new keys are the part that needs care outside this class. Localization.Loc probably returns the key itself when a language has no entry for it, in which case the English session is unchanged and an untranslated word simply shows in English. That still has to be checked. The translation tables probably also need entries for the new words before other languages see a real difference in those texts, while the labels handled by Translate already have keys in use.

A side effect worth knowing is the coverage slot. Translate puts the localized "No Coverage Data" there as a default, and the method card now starts from that default instead of the asset's own text. For a method without coverage data that is the right message, and it matches what the other card shows. It follows from the request, because that text belongs to the translated set.

The dark asset is new territory for the method variant. SetNodeValue and SetNodeAttribut are given ids that the general card probably already writes on the dark file for methods and types, so I expect no missing attribute to cause trouble, but it is worth opening a method card in the dark theme once to confirm. Neither card redraws itself if the theme changes while it is on screen; the theme is read when the card is populated, and I keep it that way.

For callers, the signatures of both Populate methods, Translate and GetMethodDescription are untouched. The insight panel calls PopulateSynthesis and the widget container goes through InitSynthesis, so both stay on the general card, and that card must come out identical. Some comments become false and need mending: the file header, the summary of Translate, the summaries of PopulateMethodSynthesis and GetMethodDescription, and the remark that the coupling labels are not localized.

A test should pin down that a method card populated with the Dark variant requested differs from one populated with the Light variant, and that a label id such as loclabel carries the localized text in both. GetMethodDescription can be tested directly: in English, private and virtual gives the phrase above with its two spaces, and with every flag false it gives "Public  concrete method". Values of 25 and 26 for NbUsed guard the coupling limit, and a card populated without a baseline should show the localized placeholder in locdiff.

@@ -2,11 +2,12 @@
  * Renders a summary card for one code element by loading an SVG asset as an XML document, editing
  * its elements by id, and handing the edited markup to an SVG control. InitSynthesis asks the
  * platform proxy for insight data and, in the callback, passes the returned element and data to
- * PopulateSynthesis. PopulateSynthesis loads the theme-specific asset and writes localized labels
- * through Translate. It then fills in the name, coverage, counts, icons and coupling according to
- * the element's kind, and adds baseline differences when comparing. PopulateMethodSynthesis is a
- * separate method-only variant that always loads the light asset and skips Translate. Both rely on
- * SetNodeValue and SetNodeAttribut, which silently skip ids absent from the asset.
+ * PopulateSynthesis. Both Populate methods start from LoadCard, which opens the theme-specific
+ * asset and writes localized labels through Translate. PopulateSynthesis then fills in the name,
+ * coverage, counts, icons and coupling according to the element's kind, and adds baseline
+ * differences when comparing. PopulateMethodSynthesis is a separate method-only variant with its
+ * own coupling verdict and description. Both rely on SetNodeValue and SetNodeAttribut, which
+ * silently skip ids absent from the asset.
  */
 using NodeType = GalveNo.API.CodeModel.KindOfElement;
 using Avalonia.Controls;
@@ -81,8 +82,30 @@
 
 
         /// <summary>
-        /// Writes the localized text for the fixed labels into the asset. PopulateSynthesis calls
-        /// this right after loading, so any later write to the same id replaces the translated
+        /// Opens the card asset that fits the current theme and writes the localized labels into
+        /// it. Both Populate methods start from the document returned here, so every card follows
+        /// the same theme and language. The theme is read once per call; a card already on screen
+        /// is not redrawn when the theme changes.
+        /// </summary>
+        private XmlDocument LoadCard()
+        {
+            // With no current application, or any theme variant other than Dark, the light asset
+            // is used.
+            bool dark = Avalonia.Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+            string path = "avares://XDepend.GUI/Assets/syntheselight.svg";
+            if (dark) path = "avares://XDepend.GUI/Assets/synthese.svg";
+            XmlDocument xmlDoc = new XmlDocument();
+            // The asset is parsed as plain XML so it can be edited by id before rendering.
+            xmlDoc.Load(AssetLoader.Open(new Uri(path)));
+            // Translation runs before the document is returned so that the texts written later by
+            // the Populate methods replace these defaults.
+            Translate(xmlDoc);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes the localized text for the fixed labels into the asset. LoadCard calls this
+        /// right after loading, so any later write to the same id replaces the translated
         /// default. For example, "coverage" starts as the localized "No Coverage Data" and keeps it
         /// only when coverage data is unavailable.
         /// </summary>
@@ -137,17 +160,9 @@
         /// </summary>
         public void PopulateSynthesis(NodeBaseProxy codeEntity, CodeInsightData codeInsightData)
         {
-            // With no current application, or any theme variant other than Dark, the light asset
-            // is used.
-            bool dark = Avalonia.Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
-            string path = "avares://XDepend.GUI/Assets/syntheselight.svg";
-            if (dark) path = "avares://XDepend.GUI/Assets/synthese.svg";
-            XmlDocument xmlDoc = new XmlDocument();
-            // The asset is parsed as plain XML so it can be edited by id before rendering.
-            xmlDoc.Load(AssetLoader.Open(new Uri(path)));
-            // Translation runs first so the kind-specific label texts written below replace these
-            // defaults.
-            Translate(xmlDoc);
+            // The labels are already translated at this point, so the kind-specific label texts
+            // written below replace those defaults.
+            XmlDocument xmlDoc = LoadCard();
             string name = codeEntity.Name;
             // An id of -1 marks the whole solution, whose proxy name is replaced by a fixed title.
             if (codeEntity.Id == -1)
@@ -440,16 +455,14 @@
         }
 
         /// <summary>
-        /// Draws a method card from the light asset without calling Translate, so the asset's own
-        /// label texts stay. Coupling here is judged from NbUsed rather than from the coupling
-        /// fields used by PopulateSynthesis.
+        /// Draws a method card in the current theme and language, starting from the same translated
+        /// asset as PopulateSynthesis. Coupling here is judged from NbUsed rather than from the
+        /// coupling fields used by PopulateSynthesis.
         /// </summary>
         public void PopulateMethodSynthesis(NodeBaseProxy method, CodeInsightData codeInsightData)
         {
-            
-            string path = "avares://XDepend.GUI/Assets/syntheselight.svg";
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(AssetLoader.Open(new Uri(path)));
+            // The verdict written to cohesionLabel further down replaces its translated default.
+            XmlDocument xmlDoc = LoadCard();
             string name = method.Name;
             // Same name layout rules as in PopulateSynthesis: 16 to 19 characters get the 14px
             // style, and 20 or more are split with the rest reduced to 25.
@@ -513,10 +526,10 @@
             SetNodeValue(xmlDoc, "ec", StringHelper.GetFormattedNumber(codeInsightData.NbUsed));
             SetNodeValue(xmlDoc, "ac", StringHelper.GetFormattedNumber(codeInsightData.NbUsingMe));
             // More than 25 used elements marks the method as highly coupled; for example, 26 gives
-            // red "Highly Coupled" and 25 gives green "Low Coupled". These labels are English
-            // literals, not localized.
-            if (codeInsightData.NbUsed > 25) SetNodeValue(xmlDoc, "cohesionLabel", "Highly Coupled", "red");
-            else SetNodeValue(xmlDoc, "cohesionLabel", "Low Coupled", "green");
+            // red "Highly Coupled" and 25 gives green "Low Coupled", both shown in the selected
+            // language.
+            if (codeInsightData.NbUsed > 25) SetNodeValue(xmlDoc, "cohesionLabel", Localization.Loc("Highly Coupled"), "red");
+            else SetNodeValue(xmlDoc, "cohesionLabel", Localization.Loc("Low Coupled"), "green");
            
             
             // Comparing Mode
@@ -540,7 +553,7 @@
             {                
                 // Outside comparing mode only locdiff gets a placeholder; the other diff slots
                 // keep the asset's text.
-                SetNodeValue(xmlDoc, "locdiff", "no baseline");
+                SetNodeValue(xmlDoc, "locdiff", Localization.Loc("no baseline"));
             }
 
 
@@ -618,21 +631,22 @@
         }
 
         /// <summary>
-        /// Builds an English, unlocalized method phrase. Access defaults to Public, with Protected
+        /// Builds the method phrase from localized words. Access defaults to Public, with Protected
         /// taking precedence over Private, and pure taking precedence over virtual. For example, a
-        /// private virtual method gives "Private  virtual method", with two spaces because both
-        /// pieces carry one.
+        /// private virtual method gives "Private  virtual method" in English, with two spaces
+        /// because both pieces carry one.
         /// </summary>
         public string GetMethodDescription(CodeInsightData codeInsightData)
         {
-            string desc = "Public ";
-            if (codeInsightData.IsProtected) desc = "Protected ";
-            else if (codeInsightData.IsPrivate) desc = "Private ";            
-            if (codeInsightData.IsPure) desc += " pure virtual";
-            else if (codeInsightData.IsVirtual) desc += " virtual";            
-            else{ desc += " concrete"; }
+            // The spaces stay outside the localization keys, so translations hold only the words.
+            string desc = Localization.Loc("Public") + " ";
+            if (codeInsightData.IsProtected) desc = Localization.Loc("Protected") + " ";
+            else if (codeInsightData.IsPrivate) desc = Localization.Loc("Private") + " ";
+            if (codeInsightData.IsPure) desc += " " + Localization.Loc("pure virtual");
+            else if (codeInsightData.IsVirtual) desc += " " + Localization.Loc("virtual");
+            else{ desc += " " + Localization.Loc("concrete"); }
             // The closing word is always appended, whatever access and virtuality were found.
-            desc += " method";            
+            desc += " " + Localization.Loc("method");
             return desc;
         }
 
